When a message asks for consents for the device on the dashboard and the user grants them, nothing is synced afterwards, whereas consent granted while the dashboard loads starts a sync. Granting missing consents from such a message should also start one, so the user need not sync by hand.

CheckConnectConsentStatus already knows that a sync does not start by itself when consent was missing: after a successful prompt it executes ManualSyncCommand on the queue pod, and its comment says why. OnConsentsRequiredMessageAsync asks the same kind of question through the same consent manager, but it awaits CheckConsentsAsync and discards the answer. A user who agrees there has unblocked the upload and still sees nothing happen.

Acting on the returned value alone is tempting, but I don't think it is safe. CheckConsentsAsync probably returns true without prompting when everything is already granted, and the message is probably raised by work that needs those consents, so a sync could trigger another message and another sync. I therefore evaluate the consent rules on the needed consents before the prompt and start a sync only when they gave ConsentRequired and the check then succeeded. That is the same pair of conditions the loading path uses. The prompt itself stays unconditional in the handler, so no message that leads to a consent check today loses it.

Take a dashboard on unit 100 and a message for unit 100 whose consents are missing. Today the user accepts and the handler ends; with the change the queue pod's ManualSyncCommand executes once. If the user declines, nothing follows in either case. If the rules do not report ConsentRequired, CheckConsentsAsync still runs and no sync starts. A message for unit 200 returns at the unit filter, as it does now.

Both paths need the same queue pod lookup, so I put it in one small method and move the remark about SingleOrDefault there. The lookup keeps its null-conditional call, so a dashboard without a queue pod does nothing. The one added cost is that the rules are awaited before the prompt, so a failure there would keep the prompt from appearing; the loading path has the same order. Tests should pin down the granted, declined, already granted and other-unit cases, plus a dashboard with no queue pod.

@@ -423,8 +423,7 @@
 
         /// <summary>
         /// The consent rules are evaluated first, and the user is prompted only for a
-        /// ConsentRequired result. SingleOrDefault expects at most one queue pod, and
-        /// InitializePrimaryPods adds at most one after the lists are cleared.
+        /// ConsentRequired result.
         /// </summary>
         private async Task CheckConnectConsentStatus()
         {
@@ -438,7 +437,7 @@
                 if (consentsChecked)
                 {
                     //Init a manual sync because that won't happen automatically if the consent was needed.
-                    PrimaryPods.OfType<QueuePodViewModel>().SingleOrDefault()?.ManualSyncCommand.Execute(null);
+                    StartManualSync();
                 }
             }
         }
@@ -457,7 +456,7 @@
 
         /// <summary>
         /// Same unit filter as the purchase handler. The needed consents are passed as an array to
-        /// the params overload.
+        /// the params overload. A sync follows only when a consent was missing and is now granted.
         /// </summary>
         private async Task OnConsentsRequiredMessageAsync(ConsentsRequiredMessage message)
         {
@@ -466,7 +465,25 @@
                 return;
             }
 
-            await _consentManager.CheckConsentsAsync(_device.Capabilities, message.NeededConsents.ToArray());
+            var capabilities = _device.Capabilities;
+            var neededConsents = message.NeededConsents.ToArray();
+
+            // Evaluated before the prompt, so consents that were already granted never start a sync.
+            var consentRuleResult = await _consentRuleManager.RunConsentRulesAsync(capabilities, neededConsents);
+            var consentsChecked = await _consentManager.CheckConsentsAsync(capabilities, neededConsents);
+            if (consentsChecked && consentRuleResult == ConsentRule.Result.ConsentRequired)
+            {
+                StartManualSync();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a queue pod. SingleOrDefault expects at most one, and
+        /// InitializePrimaryPods adds at most one after the lists are cleared.
+        /// </summary>
+        private void StartManualSync()
+        {
+            PrimaryPods.OfType<QueuePodViewModel>().SingleOrDefault()?.ManualSyncCommand.Execute(null);
         }
         
         /// <summary>
